Creating or refreshing the explain plan table treats the same Oracle error differently depending on whether it arrives directly or wrapped in a reflection exception. When wrapped, an "already exists" error (955) fails the explain, and a table still in use (14452) surfaces as the raw database error instead of the advice to close the sessions using it. Both forms should behave alike, so that explains do not fail needlessly or cryptically.

The code that prepares the plan table catches database errors in two forms: an OracleException thrown directly, and a TargetInvocationException with an OracleException inside. The two clauses are meant to cover the same failures, but they do not follow the same rules. In VerifyCreateExplainTable the direct clause lets code 955 pass and still records the table name, while the wrapped clause rethrows every inner OracleException whatever its code. The comment there even says that this rethrow is not handled by the 955 clause below, because sibling catch clauses never see what another one throws. In DropTempTable both forms tolerate 942, but only the direct one turns 14452 into the message about closing sessions.

Two inputs show the gap. For a TargetInvocationException holding code 955, the present check only asks whether dbException is non-null, so it throws and the table name is never recorded. With the new check, dbException.Code != 955 is false, control leaves the catch normally, and the name is recorded just as in the direct case. For a wrapped 14452 in DropTempTable, the present lines find that the code is not 942 and throw the bare OracleException. Under the new lines the caller gets a DatabaseException with the schema and table filled into the existing text, and the OracleException as its cause.

For 955 I repeat the one comparison in the wrapped clause, since it is a single condition and a helper would hide more than it saves. The 14452 case builds a whole message, so I move that into a small private method, ThrowIfTableInUse, which both clauses call. Copying the text would let the two forms drift apart again. I also consider unwrapping once around connection.Execute, but that means restructuring both methods and the rethrow behaviour for no further gain. An exception filter would be tidy too, but nothing in these lines tells me which language version the project builds with.

The other paths need to stay put. A wrapper whose inner exception is not an OracleException is still rethrown with a bare throw, so its stack survives. Any other wrapped code, 1031 for example, still surfaces as the inner OracleException. Code 942 is still ignored in both forms, and calling the new method before that check is harmless because the codes are distinct. The type that leaves DropTempTable for a wrapped 14452 does change, from OracleException to DatabaseException, but the direct form already throws that type. Explain probably only uses the message, which is worth confirming.

A test should pin down the pairing: for 955, 942, 14452 and one unrelated code, a connection stub throws the error once directly and once wrapped, and both give the same outcome. For 14452 it should compare the message text as well as the type. One more case with a non-Oracle inner exception should confirm that the TargetInvocationException itself still comes through.

@@ -840,20 +840,23 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				// Rethrows the wrapped database error in place of the reflection wrapper; this
-				// rethrow is not handled by the 955 clause below.
 				OracleException dbException = e.InnerException as OracleException;
-				if (dbException != null)
+				if (dbException == null)
+				{
+					throw; // just in case we try to catch another exception, preserve the stack.
+				}
+
+				// Code 955 is swallowed and the table name is still recorded; any other database
+				// error is rethrown in place of the reflection wrapper, leaving verifiedTableName
+				// null so the next run checks again.
+				if (dbException.Code != 955)
 				{
 					throw dbException;
 				}
-                
-                throw; // just in case we try to catch another exception, preserve the stack.
 			}
 			catch(OracleException e)
 			{
-				// Code 955 is swallowed and the table name is still recorded; any other code
-				// propagates, leaving verifiedTableName null so the next run checks again.
+				// Same rule as above for an error that arrives without the reflection wrapper.
 				if (e.Code != 955)
 				{
 					throw;
@@ -877,6 +880,8 @@
                 OracleException dbException = e.InnerException as OracleException;
                 if (dbException != null)
                 {
+                    ThrowIfTableInUse(dbException, schema, table);
+
                     // ORA-00942 is expected when the table is being created for the first time.
                     if (dbException.Code == 942)
                     {
@@ -889,20 +894,28 @@
             }
 			catch(OracleException e)
 			{
-                // 14452 is turned into a message asking to close the sessions that use the table.
-                if (e.Code == 14452)
-                {
-                    throw new DatabaseException(
-                    Global.GetString(
-                    "Error encountered when updating plan table {0}.{1}.\r\nTo drop the table all sessions using this table must be closed.",
-                    schema, table), connection, e);
-                }
+                ThrowIfTableInUse(e, schema, table);
 
 				if (e.Code != 942)
 				{
 					throw;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Turns error 14452 into a message asking to close the sessions that use the table; any
+        /// other error is left to the caller.
+        /// </summary>
+        private void ThrowIfTableInUse(OracleException error, string schema, string table)
+        {
+            if (error.Code == 14452)
+            {
+                throw new DatabaseException(
+                    Global.GetString(
+                    "Error encountered when updating plan table {0}.{1}.\r\nTo drop the table all sessions using this table must be closed.",
+                    schema, table), connection, error);
+            }
         }
 
         private bool VerifyTempTableType(string schema, string tableName)
